The JSON decoder accepts strings with broken backslash escapes and reports success. An escape that JSON does not define loses its backslash, and a \u escape without four hex digits either does the same or, when padded with spaces, turns into an unintended character. A config value such as "C:\users" therefore arrives as "C:users" with nothing to show that the text was wrong. Decoding should fail through the existing success flag whenever a string or member name holds such an escape. Every escape that JSON does define must go on decoding as it does now.

The trouble sits in how the string decoder treats the character after a backslash. It knows b, f, n, r and t, it tries u with a hex parse, and everything else lands in a final else that appends the character as it stands. That final branch has two jobs at once. It is right for the quote, the backslash and the slash, which JSON escapes to themselves, and it is wrong for every other character, because there it silently drops the backslash and leaves success alone.

The u case makes this worse. Its condition joins three tests: the letter is u, four characters remain, and int.TryParse accepts them. If either of the last two is false, control falls through to the same final else, which appends a plain u, and the would-be digits are then read as ordinary text. So a truncated or mistyped code point is never reported; it just becomes visible junk in the value.

There is a second leak in the hex parse itself. NumberStyles.HexNumber permits leading and trailing white space as well as hex digits, so four characters made of two spaces and 41 count as a valid number, and the decoder emits a capital A. JSON wants exactly four hex digits, so this is an escape that should fail and instead produces a character nobody wrote.

Take {"path":"C:\users"} as the raw text. Today the decoder meets \u, tries to read "sers" as hex, fails, and appends u, so the member holds C:users and success stays true. With the new behaviour the s is not a hex digit, success becomes false, the string loop stops and the string comes back as null. A raw "C:\games" goes the same way: it gives C:games now, and will fail on \g. By contrast "\u0041" gives A both before and after, and "a\/b" still gives a/b.

This matters because RunnerKernel passes the content of a config file to JSON.JsonDecode, in two places, with decodeResult as the flag. A single backslash in a path is probably the easiest mistake to make when someone edits such a file by hand. A wrong path that decodes happily shows up later as a missing file, far from its cause, while a failed decode points at the text. I still have to check what that code does when decodeResult is false, since some files that load today with a mangled value will now be refused.

I keep the chain of branches and make it exhaustive. The quote, backslash and slash get a branch of their own, u always goes to a small helper, and the last else sets success to false. The alternative of keeping the backslash for unknown escapes, so that "C:\games" survives, is tempting, but it guesses at intent and cannot be consistent: "C:\new" holds a perfectly valid \n and would still turn into a line break. Failing is the only answer that treats all undefined escapes alike. It also matches the convention stated at the top, where a failing helper clears success and callers are told to check it.

For the digits I could swap the number style for one without white space, but the check for four remaining characters would still be needed beside it, and I would again depend on what a general number parser tolerates. A helper, ParseHex, that takes exactly four characters and looks each one up in the sixteen digits states the rule directly. It lowers the case first, so \u00E9 and \u00e9 both give the same letter. It treats the end of the text as a bad digit, so it needs no separate length test, and a closing quote inside the four fails like any other non-digit.

The loop in ParseString has to notice the failure, so its condition gains success. After a bad escape the loop ends and control reaches the lines that already set success to false and return null, which means both ways of failing share one exit. The helper has to return some character even when it fails, and a NUL is appended to the builder at that point, but the builder's content is never returned on that path, so the NUL cannot leak out. The comment above the exit has to name both reasons, and the descriptions at the top need to mention the helper and the stricter rule.

Some things deliberately stay as they are. Each \u escape still yields one char, so a surrogate pair written as two escapes is appended as two units in order, and I add no check for a lone half. Raw control characters inside a string are not part of this either. One visible consequence is that \' now fails, since JSON does not define it, although it used to give a bare apostrophe.

Tests should pin the accepted set first: all eight single-character escapes, plus \u with upper and lower case digits, each giving the same character as today with success true. Then the refusals, each with success false and a null result for a top-level string: \g, \', \u followed by "sers", \u41 directly before the closing quote, \u with two spaces and 41, and text that stops after \u00. One more case should put a bad escape in a member name, because names need the same refusal as values.

@@ -1,8 +1,9 @@
 /*
  * Recursive-descent decoder in which every helper shares one index and one success flag, both
  * passed by reference. ParseValue picks a branch from the first non-white-space character and
- * recurses for object and array members. ParseString and SkipSeparator move the same index
- * forward. A failing helper sets success to false and the object and array loops stop on it.
+ * recurses for object and array members. ParseString, ParseHex and SkipSeparator move the same
+ * index forward. A failing helper sets success to false and the object, array and string loops
+ * stop on it.
  * Callers must check success, because a failed number still returns 0.
  */
 using System.Collections;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Decodes a JSON value: an object gives a Hashtable, an array an ArrayList, a string a
     /// string, a number a double, true/false a bool and null null. Text after a complete value
-    /// is ignored.
+    /// is ignored. A string or member name fails if it holds a backslash escape that JSON does not
+    /// define, or a \u without four hexadecimal digits.
     /// </summary>
     public static class JSON
     {
@@ -132,7 +134,7 @@
                 return null;
             }
 
-            while (index < json.Length)
+            while (success && index < json.Length)
             {
                 char c = json[index++];
                 if (c == '"')
@@ -146,23 +148,46 @@
                 }
 
                 c = json[index++];
-                int unicode;
+                // Only the escapes that JSON defines pass. Dropping the backslash of any other one
+                // would hand the caller a text that differs from what was written.
                 if (c == 'b') sb.Append('\b');
                 else if (c == 'f') sb.Append('\f');
                 else if (c == 'n') sb.Append('\n');
                 else if (c == 'r') sb.Append('\r');
                 else if (c == 't') sb.Append('\t');
-                else if (c == 'u' && index + 4 <= json.Length && int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicode))
-                {
-                    sb.Append((char)unicode);
-                    index += 4;
-                }
-                else sb.Append(c);
+                else if (c == 'u') sb.Append(ParseHex(json, ref index, ref success));
+                else if (c == '"' || c == '\\' || c == '/') sb.Append(c);
+                else success = false;
             }
 
-            // The text ended with no closing quote.
+            // An escape was bad, or the text ended with no closing quote.
             success = false;
             return null;
+        }
+
+        /// <summary>
+        /// Takes the four hexadecimal digits of a \u escape and gives the character they stand
+        /// for. On failure the returned character has no meaning.
+        /// </summary>
+        private static char ParseHex(string json, ref int index, ref bool success)
+        {
+            int unicode = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // White space, a closing quote or the end of the text is a bad digit like any
+                // other.
+                int digit = -1;
+                if (index < json.Length)
+                    digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(json[index]));
+                if (digit < 0)
+                {
+                    success = false;
+                    return '\0';
+                }
+                unicode = unicode * 16 + digit;
+                index++;
+            }
+            return (char)unicode;
         }
 
         private static void SkipWhiteSpace(string json, ref int index)
